The paths for UI effects, list items, special dungeon boss icons and dungeon lists each repeat their folder as literal text, although the same class already declares a folder prefix for each group. Moving or renaming one of these folders means changing the prefix and every full path by hand. A missed one still compiles and only fails when the asset is loaded. Each of these four folders should be spelled once, with its full paths following from it. Every path must keep its present value and stay a compile-time constant, so existing callers notice nothing. The popup paths can stay as they are.

The class declares PathUIEffect, PathListItem, PathSpecialBossIcon and PathDungeonListItems as folder prefixes that end in a slash. Right after each of them come constants for individual assets in the same folder, and every one of those writes the folder out again. The comments above PathListItem and PathSpecialBossIcon even say so: the constants that follow spell out full paths. So the file holds the single fact "list items live in Prefabs/ListItems/" once as a prefix and then once more per asset.

The cost shows up as soon as a folder moves. Seven effect paths, thirty-three list item paths, three boss icon paths and two dungeon list paths carry a private copy of their folder. Nothing ties those copies to the prefix, and the compiler has no opinion about the contents of a string. If I change the prefix and overlook one copy, everything builds and one asset path points at a folder that no longer exists, which surfaces only when something asks for that asset.

A concrete case: suppose the list item folder becomes "Prefabs/UI/ListItems/" and someone changes PathListItem. Under the present lines, a caller that appends a name to PathListItem gets the new folder, while ShopListItemContainer still evaluates to "Prefabs/ListItems/ShopListItemContainer". With the constants built on the prefix, the same single change gives "Prefabs/UI/ListItems/ShopListItemContainer", and RankerSlot, Item_Review and all the others move with it.

The simplest remedy is to write each full path as the prefix plus the asset name. In C#, concatenating two constant strings with the plus operator is itself a constant expression, so the declarations remain public const string and the compiler folds them to one literal. That matters because a const can appear where an ordinary field cannot, such as a switch label, an attribute argument or a default parameter value. I do not know whether any caller relies on that, but there is no reason to take it away.

That is also why I do not turn these into static readonly fields or join the pieces with Path.Combine. Either would stop them being constants, and Path.Combine would gain nothing over the plus operator, since it inserts a separator only when the first piece does not already end in one. The prefixes already end in a slash, so plain concatenation gives the right text with nothing to normalise.

Another option is a method per folder that takes an asset name and returns the path. That would help callers with names known only at run time, but it does nothing for the duplication here: the fixed names would still need constants, and those would still need their folder. Callers that complete a prefix themselves can go on doing so, because the prefixes keep their names and values.

Nothing may change in value, and I can check that by reading each pair. ItemDungeonSecretList is "Prefabs/Dungeon List Items/02Dungeon Secret List" today; afterwards it is PathDungeonListItems, "Prefabs/Dungeon List Items/", followed by "02Dungeon Secret List", which is the same string character for character. The spaces in the folder name now live in the prefix alone, and the spaces in the asset name stay in its own literal.

The callers I know of agree with this. The shop popup loads ShopListItemContainer as a GameObject, and the two stage lists ask the pool manager for ItemDungeonNormalList and ItemDungeonSecretList. The pool probably uses the string as its key, so an identical value means identical pooling as well. Since const values are copied into calling assemblies at build time, unchanged values also mean that an assembly that is not rebuilt still agrees with this one.

The effect format string needs a moment of care. UIEffect_ejewel_enchant_success_result_effectFormat contains a "{0}" placeholder, and it has to survive. PathUIEffect has no braces in it, so PathUIEffect + "Popup_jewelUI_enchant_{0}" is still a valid format string with exactly one slot. Formatting it with 3, for example, gives "Prefabs/UIEffect/Popup_jewelUI_enchant_3" both before and after.

Several asset names differ from their constants, and I must carry them over as they stand. PathSocketActiveParticle points at "SoketActive", JewlBoss00 points at "JewelBoss_00", ExploreListItemContainer and Item_BossRaid_Boss end in "_2", and HelperListItemContainer points at "HelperListContainer". This is the main risk of the work: it is tempting to tidy a spelling while retyping the tail of a path, and doing so would break the path. Only the folder part is replaced; the tail after the last slash stays exactly as it is, and so do the constant names.

TextListItem deserves a mention because it sits apart from the main run of list items, yet its path is in "Prefabs/ListItems/" too, as its own comment states. If I left it as a literal, a folder move would miss precisely the constant that is easiest to overlook. It therefore gets built on PathListItem like the rest. Declaration order is no obstacle, since constants in a class can refer to one another wherever they are declared, as long as there is no cycle.

The comments have to follow. The one on PathListItem says that the constants after it spell out full paths instead of concatenating the prefix, and the one on PathSpecialBossIcon says much the same about the three boss icons; both would become false. I reword them to say that the constants are built on the prefix, and that TextListItem further down is as well. PathUIEffect has no comment directly above it, so I give it a short one in the same style. The remarks about odd asset names remain true and stay. The popup paths, which also write their folder out, are a separate family and outside this task, so I leave them alone.

There is one small loss: searching the source for a complete path such as "Prefabs/ListItems/RankerSlot" no longer finds its declaration. Searching for the asset name still does, and that is the distinctive part of the path anyway. I consider that a fair price for having one place to change per folder, and the comments on the prefixes tell a reader where the rest of the path comes from.

A test should compare these constants with their full expected strings written out literally, not with the prefix plus a name, because the latter would repeat the construction and could not catch a damaged prefix. The cases that matter most are the three paths with known callers, the names with spaces such as Post_Item, the misspelled or suffixed assets, and the format string with its placeholder intact. Using one of the values as a switch label or attribute argument in the test would also pin down that they remain compile-time constants.

@@ -220,115 +220,120 @@
 		public const string ModelessPopupUIs_Help = "Prefabs/ModelessPopupUIs/Popup_Help";
         public const string ModelessPopupUIs_PartySelectUI = "Prefabs/ModelessPopupUIs/Popup_PartySelectUI";
 
+		/// <summary>
+		/// Folder prefix. The effect constants after it are built on it, so the folder is spelled
+		/// only here.
+		/// </summary>
         public const string PathUIEffect = "Prefabs/UIEffect/";
 		/// <summary>
 		/// Contains a "{0}" placeholder, so the string has to be filled in before use. Using it
 		/// unformatted leaves the braces in the path.
 		/// </summary>
-		public const string UIEffect_ejewel_enchant_success_result_effectFormat = "Prefabs/UIEffect/Popup_jewelUI_enchant_{0}";	// 보주 제련 성공 시 아이템 아이콘 뒤에 나오는 연출 프리팹 path (문자열.Format에서만 사용)
-
-		public const string PathEquipMagicSocketParticle = "Prefabs/UIEffect/MagicSocket_particle_once";	// 마소 장착 연출
-
-		public const string PathSkillActiveParticle = "Prefabs/UIEffect/SkillActive";	//스킬 강화 파티클
+		public const string UIEffect_ejewel_enchant_success_result_effectFormat = PathUIEffect + "Popup_jewelUI_enchant_{0}";	// 보주 제련 성공 시 아이템 아이콘 뒤에 나오는 연출 프리팹 path (문자열.Format에서만 사용)
+
+		public const string PathEquipMagicSocketParticle = PathUIEffect + "MagicSocket_particle_once";	// 마소 장착 연출
+
+		public const string PathSkillActiveParticle = PathUIEffect + "SkillActive";	//스킬 강화 파티클
 		/// <summary>
 		/// The value holds the asset's literal name "SoketActive", which does not match the
 		/// constant's spelling. The path must follow the file name.
 		/// </summary>
-		public const string PathSocketActiveParticle = "Prefabs/UIEffect/SoketActive";	//마소 해방 파티클
-
-		public const string PortalIntroParticle = "Prefabs/UIEffect/Scene_Effect_teleport";	// 포털 입장시 사용하는 파티클 이펙트 resource 경로
-		public const string DarkPortalEffectParticle = "Prefabs/UIEffect/Scene_Effect_darkpotal";	// 어둠의 포털 파티클
+		public const string PathSocketActiveParticle = PathUIEffect + "SoketActive";	//마소 해방 파티클
+
+		public const string PortalIntroParticle = PathUIEffect + "Scene_Effect_teleport";	// 포털 입장시 사용하는 파티클 이펙트 resource 경로
+		public const string DarkPortalEffectParticle = PathUIEffect + "Scene_Effect_darkpotal";	// 어둠의 포털 파티클
 
 		/// <summary>
 		/// Lives in the UIEffect folder despite lacking the Path or UIEffect prefix.
 		/// </summary>
-		public const string GetHigherGrade = "Prefabs/UIEffect/Higher_Item_Reward";
-
-		/// <summary>
-		/// Folder prefix. The list item constants after it spell out full paths instead of
-		/// concatenating this one.
+		public const string GetHigherGrade = PathUIEffect + "Higher_Item_Reward";
+
+		/// <summary>
+		/// Folder prefix. The list item constants after it, and TextListItem further down, are
+		/// built on it, so the folder is spelled only here.
 		/// </summary>
 		public const string PathListItem = "Prefabs/ListItems/";
 		/// <summary>
 		/// The asset name contains spaces, and they must be kept exactly for the path to resolve.
 		/// </summary>
-		public const string Post_Item = "Prefabs/ListItems/Post Item Container";
+		public const string Post_Item = PathListItem + "Post Item Container";
 		/// <summary>
 		/// The constant name and the asset name are spelled differently, and the asset uses
 		/// "Achievement".
 		/// </summary>
-		public const string Acheivement_Item = "Prefabs/ListItems/Achievement Item Container";
-		public const string Help_MenuListItemContainer = "Prefabs/ListItems/Help_MenuListItemContainer";
-		public const string Help_PageCntListItemContainer = "Prefabs/ListItems/Help_PageCntListItemContainer";
+		public const string Acheivement_Item = PathListItem + "Achievement Item Container";
+		public const string Help_MenuListItemContainer = PathListItem + "Help_MenuListItemContainer";
+		public const string Help_PageCntListItemContainer = PathListItem + "Help_PageCntListItemContainer";
 		/// <summary>
 		/// Points to "Help_CategoryListItem", not a file named after the constant.
 		/// </summary>
-		public const string Help_MenuListItem = "Prefabs/ListItems/Help_CategoryListItem";
+		public const string Help_MenuListItem = PathListItem + "Help_CategoryListItem";
 
 		//Rank Table
-		public const string RankerSlot = "Prefabs/ListItems/RankerSlot";
+		public const string RankerSlot = PathListItem + "RankerSlot";
 
 		//TowerDungeoin
-		public const string TowerDungeon01ListItemContainer = "Prefabs/ListItems/TowerDungeon01ListItemContainer";
+		public const string TowerDungeon01ListItemContainer = PathListItem + "TowerDungeon01ListItemContainer";
 		/// <summary>
 		/// All TowerDungeon list containers share "Prefabs/ListItems/" with the other list items.
 		/// </summary>
-		public const string TowerDungeonListItemContainer = "Prefabs/ListItems/TowerDungeonListItemContainer";
-		public const string TowerDungeonTopListItemContainer = "Prefabs/ListItems/TowerDungeonTopListItemContainer";
-		public const string TowerDungeon_FriendListItemContainer = "Prefabs/ListItems/TowerDungeon_FriendListItemContainer";
-		public const string TowerDungeon_RewardListItemContainer = "Prefabs/ListItems/TowerDungeon_RewardListItemContainer";
-
-		public const string SpecialDungeonListItemContainer = "Prefabs/ListItems/SpecialDungeonListItemContainer";
-
-		public const string ShopListItemContainer = "Prefabs/ListItems/ShopListItemContainer";
-		public const string FriendListItemContainer = "Prefabs/ListItems/FriendListItemContainer";
-		public const string SupporterListItemContainer = "Prefabs/ListItems/SupporterListItemContainer";
+		public const string TowerDungeonListItemContainer = PathListItem + "TowerDungeonListItemContainer";
+		public const string TowerDungeonTopListItemContainer = PathListItem + "TowerDungeonTopListItemContainer";
+		public const string TowerDungeon_FriendListItemContainer = PathListItem + "TowerDungeon_FriendListItemContainer";
+		public const string TowerDungeon_RewardListItemContainer = PathListItem + "TowerDungeon_RewardListItemContainer";
+
+		public const string SpecialDungeonListItemContainer = PathListItem + "SpecialDungeonListItemContainer";
+
+		public const string ShopListItemContainer = PathListItem + "ShopListItemContainer";
+		public const string FriendListItemContainer = PathListItem + "FriendListItemContainer";
+		public const string SupporterListItemContainer = PathListItem + "SupporterListItemContainer";
 		/// <summary>
 		/// The asset name carries a "_2" suffix that the constant name omits.
 		/// </summary>
-		public const string ExploreListItemContainer = "Prefabs/ListItems/ExploreListItemContainer_2";
-		public const string ExploreListItemContainer_Spread = "Prefabs/ListItems/ExploreListItemContainer_Spread";
+		public const string ExploreListItemContainer = PathListItem + "ExploreListItemContainer_2";
+		public const string ExploreListItemContainer_Spread = PathListItem + "ExploreListItemContainer_Spread";
 		/// <summary>
 		/// The file is "HelperListContainer", without "Item".
 		/// </summary>
-		public const string HelperListItemContainer = "Prefabs/ListItems/HelperListContainer";
-		public const string Item_Arena_BattleLog = "Prefabs/ListItems/Arena_BattleListItemContainer";
-		public const string Item_Arena_BuffInfo = "Prefabs/ListItems/Arena_BuffInfoListItemContainer";
-		public const string Item_Arena_Rank = "Prefabs/ListItems/Arena_RankListItemContainer";
+		public const string HelperListItemContainer = PathListItem + "HelperListContainer";
+		public const string Item_Arena_BattleLog = PathListItem + "Arena_BattleListItemContainer";
+		public const string Item_Arena_BuffInfo = PathListItem + "Arena_BuffInfoListItemContainer";
+		public const string Item_Arena_Rank = PathListItem + "Arena_RankListItemContainer";
 		/// <summary>
 		/// As with ExploreListItemContainer, the "_2" suffix exists only in the asset name.
 		/// </summary>
-		public const string Item_BossRaid_Boss = "Prefabs/ListItems/BossRaid_BossListItemContainer_2";
-		public const string Item_BossRaid_Rank = "Prefabs/ListItems/BossRaid_RankListItemContainer";
-		public const string Item_PackageGoods = "Prefabs/ListItems/PackageGoodsItemContainer";
-		public const string Item_Review = "Prefabs/ListItems/ReviewListItemContainer";
-		public const string Item_ReviewBest = "Prefabs/ListItems/ReviewBest_ListItemContainer";
-		public const string Item_ReviewMoreBtn = "Prefabs/ListItems/ReviewMoreBTN_ListItemContainer";
-
-		public const string Item_Artifact = "Prefabs/ListItems/ArtifactListItemContainer";
-		public const string Item_Starter = "Prefabs/ListItems/StarterPackageListItemContainer";
-		public const string Item_3DaysBonus = "Prefabs/ListItems/3DaysBonusListItemContainer";
-		public const string Item_Bonus = "Prefabs/ListItems/BonusListItemContainer";
-		public const string Item_GachaResult = "Prefabs/ListItems/GachaResultListItemContainer";
-
-		/// <summary>
-		/// Folder prefix. The three boss icons below spell out full paths ending in "_00".
+		public const string Item_BossRaid_Boss = PathListItem + "BossRaid_BossListItemContainer_2";
+		public const string Item_BossRaid_Rank = PathListItem + "BossRaid_RankListItemContainer";
+		public const string Item_PackageGoods = PathListItem + "PackageGoodsItemContainer";
+		public const string Item_Review = PathListItem + "ReviewListItemContainer";
+		public const string Item_ReviewBest = PathListItem + "ReviewBest_ListItemContainer";
+		public const string Item_ReviewMoreBtn = PathListItem + "ReviewMoreBTN_ListItemContainer";
+
+		public const string Item_Artifact = PathListItem + "ArtifactListItemContainer";
+		public const string Item_Starter = PathListItem + "StarterPackageListItemContainer";
+		public const string Item_3DaysBonus = PathListItem + "3DaysBonusListItemContainer";
+		public const string Item_Bonus = PathListItem + "BonusListItemContainer";
+		public const string Item_GachaResult = PathListItem + "GachaResultListItemContainer";
+
+		/// <summary>
+		/// Folder prefix. The three boss icons below are built on it, and their asset names end
+		/// in "_00".
 		/// </summary>
 		public const string PathSpecialBossIcon = "Prefabs/SpecialDungeonBossIcons/";
-		public const string EquipBoss00 = "Prefabs/SpecialDungeonBossIcons/EquipBoss_00";
+		public const string EquipBoss00 = PathSpecialBossIcon + "EquipBoss_00";
 		/// <summary>
 		/// Resolves to "JewelBoss_00", although the constant is spelled "JewlBoss00".
 		/// </summary>
-		public const string JewlBoss00 = "Prefabs/SpecialDungeonBossIcons/JewelBoss_00";
-		public const string TreasureTowerBoss00 = "Prefabs/SpecialDungeonBossIcons/TreasureTowerBoss_00";
+		public const string JewlBoss00 = PathSpecialBossIcon + "JewelBoss_00";
+		public const string TreasureTowerBoss00 = PathSpecialBossIcon + "TreasureTowerBoss_00";
 
 		/// <summary>
 		/// The folder name contains spaces, and the numeric "01"/"02" prefixes below are part of
 		/// the file names.
 		/// </summary>
 		public const string PathDungeonListItems = "Prefabs/Dungeon List Items/";
-		public const string ItemDungeonNormalList = "Prefabs/Dungeon List Items/01Dungeon Normal List";
-		public const string ItemDungeonSecretList = "Prefabs/Dungeon List Items/02Dungeon Secret List";
+		public const string ItemDungeonNormalList = PathDungeonListItems + "01Dungeon Normal List";
+		public const string ItemDungeonSecretList = PathDungeonListItems + "02Dungeon Secret List";
 
 		/// <summary>
 		/// These containers live in per-feature folders (BlackMarket, PointMarket, StoreHouse), not
@@ -341,7 +346,7 @@
 		/// <summary>
 		/// Unlike the market containers above, this one is in "Prefabs/ListItems/".
 		/// </summary>
-		public const string TextListItem = "Prefabs/ListItems/TextListItemContainer";
+		public const string TextListItem = PathListItem + "TextListItemContainer";
 
 		/// <summary>
 		/// Folder prefix ending in "/", to be completed with a help asset name.
